On the tech screen, a tech with a single dependent is only shifted above that dependent when it sits on the very next row. With a bigger gap it stays off to the side even when the column is open. Line those up too, without breaking straight links already there, so the tree reads more easily.

MoveParentsUnderChildren considers only entries with exactly one dependent, and its test it.row == it.dependents[0].row - 1 limits the shift to a dependent on the next row. An entry further up keeps its old column however empty the space between is, so its link probably has to be routed sideways instead of running straight down.

I widen that test and leave the next-row case exactly as it is. For a dependent further down I also ask CanConnectStraight whether the column between the two rows is clear; I expect the link step to rely on the same check, which is worth confirming. Simply accepting any lower dependent would be shorter, but it could park an entry in a column where something else blocks the line. A longer move has a second risk: the target cell may be empty only because another parent's straight link runs through it. CutsStraightLink rejects that cell, so one link is not straightened at the expense of another.

Take an entry at row 0, column 2, whose only dependent is at row 2, column 4, with column 4 empty on rows 0 and 1. Today 0 == 1 fails and the entry stays in column 2; with the wider test it moves to column 4. Now put an entry at row 2, column 1, above a dependent at row 4, column 4, which also has a parent at row 1, column 4. The straight link from row 1 to row 4 passes through row 2, so the entry stays in column 1, as it does today.

A dependent on the same row or higher still triggers no move. The loop still ends, because an entry only ever moves into its dependent's column and dependencies should not form cycles. An entry may leave its own parent's column, which the next-row rule already permits. TechScreen calls ArrangeItems and then CreateLinks, so it needs no change but will see different columns for some entries. Tests should pin both examples, a blocked column and an unchanged next-row shift.

@@ -577,8 +577,27 @@
 		}
 
 		/// <summary>
-		/// An entry with exactly one dependent, directly one row below, moves into the dependent's
-		/// column if that cell is empty. The loop repeats until nothing moves, because one move can
+		/// Returns true when an entry placed in this cell would interrupt a straight link between
+		/// an entry above it and a dependent below it in the same column.
+		/// </summary>
+		bool CutsStraightLink(int row, int col)
+		{
+			foreach (ItemEntry it in items)
+			{
+				foreach (ItemEntry der in it.dependents)
+				{
+					if (it.col == col && der.col == col && it.row < row && der.row > row && CanConnectStraight(it.row, der.row, col))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An entry with exactly one dependent, on a lower row, moves into the dependent's column
+		/// if that cell is empty. If the dependent is beyond the next row, the column between them
+		/// must be clear and the move must not cut another straight link.
+		/// The loop repeats until nothing moves, because one move can
 		/// free a cell for another entry.
 		/// </summary>
 		void MoveParentsUnderChildren()
@@ -591,9 +610,11 @@
 				{
 					if (it.dependents.Count == 1) // only child - might have other parents tho!
 					{
-						if (it.row == it.dependents[0].row - 1)
-						{
-							int dCol = it.dependents[0].col;
+						int dRow = it.dependents[0].row;
+						int dCol = it.dependents[0].col;
+						if (it.row == dRow - 1 ||
+							(it.row < dRow && CanConnectStraight(it.row, dRow, dCol) && !CutsStraightLink(it.row, dCol)))
+						{
 							if (it.col != dCol)
 							{
 								bool occupied = items.Exists(
